The copy-design dialog comes back exactly where it was last saved, even if that spot no longer exists. After a monitor is unplugged or the resolution drops, the stored position can lie outside every screen, and a layout saved as minimized is handed back as minimized. The user then has no easy way to reach the dialog.

A loaded layout should describe a window whose title bar can be grabbed on a connected screen, shrunk only if it is moved and too big for that screen, and never minimized. Placements that are still reachable, and the saved file's format, should stay as they are.

The record stores a location, a size, a scale and a state for the main window, and the properties are plain getters and setters. Load returns what came out of the file with no look at the screens connected at that moment. The coordinates are only meaningful for the desktop on which they were saved, so a docked laptop that is later used alone gets a point that belongs to no screen. The state has a similar problem: a stored Minimized value goes straight back to the caller, and a dialog that opens minimized looks as if it never opened.

I want the correction on the loading side. Checking in Save would not help, because the placement is usually fine when it is written and only becomes wrong when the monitors change afterwards. Leaving it to the callers would also work, but they would each have to know about screens, while Load is the point where a stale record enters the program. Callers probably copy the values onto the form as they are, so adjusting them before they are returned should need no change elsewhere; that is still worth checking at the call site.

The question is what counts as visible. Asking whether the window rectangle touches any screen is too weak, since a window whose lower edge peeks in at the top cannot be dragged. Asking for full containment is too strict, because people deliberately park windows partly over an edge, and a maximized form commonly reports a location a few pixels outside its screen. So I test the title bar strip: on some single screen's working area, at least 100 pixels of its width, or the full width of a narrower window, and at least half of the caption height must show. A maximized window at (-8, -8) with a 23 pixel caption still has 15 pixels showing and passes.

When the test fails, Screen.FromRectangle gives the screen nearest to the stored rectangle, which keeps the window close to where the user had it. The size is capped to that working area first, and then the location is clamped so the whole window fits. Capping the size only in this branch means that a reachable window is never resized, even if it hangs over an edge.

Take a stored location of (2200, 150) with size 900 by 600 and state Normal, and one screen with a working area of 1920 by 1040 at the origin. Today the caller gets (2200, 150), entirely to the right of the screen. With the change the strip intersects nothing, the size stays 900 by 600, X becomes 1020 and Y stays 150. A stored location of (1700, 100) with the same size shows 220 pixels of title bar, so it comes back untouched.

Some records carry no usable size. A width or height of zero or less gives no window to place, so in that case I leave location and size alone and only correct the state. A Maximized state is kept; if its monitor is gone, the moved location should make it maximize on the nearest screen. Load can also end up with a null layout, and MainWindow has a public setter, so the call is guarded for both and such results go back as they do now.

One limit remains. If a caller records the form's raw bounds while it is minimized, the stored size may be the tiny one of the minimized window. The result would then be on screen and in the Normal state but small. Whether callers use the restore bounds instead has to be checked; I do not want to guess a replacement size here. Scale is not touched either, since I cannot derive a better value for it from the screens.

The new members are an internal method, a private helper and a private constant, none of which XmlSerializer writes, so the XML keeps its shape and older files still load. Tests should pin down that a far-off location lands inside a working area, that a reachable one is unchanged, that an oversized unreachable window is capped, that Minimized becomes Normal while Maximized survives, and that a zero size leaves the location alone. Expected values should be computed from Screen.AllScreens, since they depend on the machine.

@@ -2,7 +2,8 @@
  * Serializable record of the copy-design dialog's window placement, persisted as XML in the
  * application folder. Load returns a default layout when the file is missing or cannot be
  * deserialized, and Save swallows any error. Callers read and write MainWindow's location, size,
- * scale and state between these two calls.
+ * scale and state between these two calls. Load also moves a stored window back onto a connected
+ * screen when its title bar can no longer be reached, and never returns it as minimized.
  */
 namespace Autodesk.DataManagement.Client.Framework.Vault.Forms.Internal.CopyDesign {
     using System;
@@ -53,6 +54,11 @@
                     catch (System.Exception ) {
                     }
                 }
+                // The screens may have changed since the file was written. A layout or MainWindow
+                // that came back null is returned as it is.
+                if (layout != null && layout.MainWindow != null) {
+                    layout.MainWindow.BringIntoView();
+                }
             }
             return layout;
         }
@@ -74,6 +80,12 @@
         }
         
         public class WindowInfo {
+            
+            /// <summary>
+            /// Width in pixels of the title bar that must show on one screen for the user to be
+            /// able to drag the window.
+            /// </summary>
+            private const int MinVisibleTitleWidth = 100;
             
             /// <summary>
             /// An empty point and empty sizes are the defaults when nothing was saved, and the
@@ -125,6 +137,41 @@
                     this.m_windowState = value;
                 }
             }
+            
+            /// <summary>
+            /// Adjusts a stored placement to the screens connected now. A placement whose title
+            /// bar can still be reached keeps its location and size.
+            /// </summary>
+            internal void BringIntoView() {
+                if (this.m_windowState == FormWindowState.Minimized) {
+                    this.m_windowState = FormWindowState.Normal;
+                }
+                // Without a stored size there is no window to place.
+                if (this.m_windowSize.Width <= 0 || this.m_windowSize.Height <= 0) {
+                    return;
+                }
+                Rectangle bounds = new Rectangle(this.m_windowLocation, this.m_windowSize);
+                if (WindowInfo.isTitleBarReachable(bounds)) {
+                    return;
+                }
+                Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+                this.m_windowSize = new Size(Math.Min(bounds.Width, area.Width), Math.Min(bounds.Height, area.Height));
+                this.m_windowLocation = new Point(
+                    Math.Max(area.Left, Math.Min(bounds.Left, area.Right - this.m_windowSize.Width)),
+                    Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - this.m_windowSize.Height)));
+            }
+            
+            private static bool isTitleBarReachable(Rectangle bounds) {
+                int captionHeight = SystemInformation.CaptionHeight;
+                Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, captionHeight);
+                foreach (Screen screen in Screen.AllScreens) {
+                    Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                    if (visible.Width >= Math.Min(MinVisibleTitleWidth, bounds.Width) && visible.Height * 2 >= captionHeight) {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
     }
 }
